The company search box only finds a company when the typed text is the beginning of its name, and there is no way to move on to another company that fits. I want the box to fall back to names containing the text elsewhere when none begins with it. F3 and Shift+F3 should step forward and back through every match, wrapping around, from anywhere in the window. When the list is reloaded by the hidden-companies checkbox or the hide button, the selected company should stay selected if it is still listed, so stepping can continue from it.

The search handler takes the typed text in upper case and asks the grid's list for the first entry whose Nev starts with it. If there is one, it is selected and scrolled into view; if there is none, the selection stays where it was. So a company can only be found by the first letters of its name, and when several names share those letters only the first in name order is reachable by typing.

Take a list of Alfa Ker, Beta, Ker-Bau and Multi Ker, and type "bau". Under the present lines "b" selects Beta, then "ba" and "bau" match nothing, so the box says "bau" while the grid still points at Beta. With the new lines "b" still selects Beta, because a name starting with the text wins, but "ba" finds no such name and falls back to the first name containing it, which is Ker-Bau. "bau" stays there.

I keep the prefix search as the first choice instead of going straight to a contains search. With "ker" in that same list, a plain contains search would land on Alfa Ker, while today the box lands on Ker-Bau. Anyone used to typing the start of a name should get the same row as before, so the wider match only comes in where today nothing happens. An empty box still compares zero characters and goes to the first entry.

The other obvious design is to filter the grid down to the matches. I decide against it because the reload code assigns the whole list to the grid, and a company that has just been added or renamed might not fit the filter and would vanish from view. It would also raise the question of what the buttons act on when the filter leaves nothing. Stepping keeps every row in place and only moves the selection.

The comparison inside the name needs some care. The prefix test is String.Compare over a fixed number of characters, which works piece by piece, but a culture-sensitive IndexOf under Hungarian rules treats "cs" as a single letter and can fail to find a "c" in it. The users' culture is probably Hungarian, so I use StringComparison.OrdinalIgnoreCase for the inner part. It still ignores case, including accented capitals. It does not ignore accents themselves, so "a" will not find "á"; I leave that alone.

Stepping uses a slightly wider test than the fallback: a name counts as a match if it starts with the text or contains it. Without the first half, a name accepted by the culture-aware prefix test could in rare cases be skipped by F3. Both tests sit in small methods that read the same remembered text, so typing and stepping cannot drift apart.

F3 has to work when the focus is not in the search box, because someone who has just clicked the hide button or a grid row will want the next match without going back. That is why I handle it in the window's OnPreviewKeyDown and keep the text in a field, instead of adding a case to textBoxkeres_KeyDown. The key is marked as handled only when there is search text. With an empty box F3 travels on exactly as it does now, to the search box handler or to the grid.

For "ker" in the example list, typing selects Ker-Bau. F3 then goes to Multi Ker, again to Alfa Ker after wrapping, and then back to Ker-Bau, while Shift+F3 from Ker-Bau goes to Alfa Ker first. At present F3 selects no other company in any of these cases. If only one row matches, the loop comes round to that row and leaves it selected, and if none matches, nothing moves.

Stepping walks dataGrid1.Items and not the list behind it. If the user has sorted the grid by a column header, Items follows what is on screen, and F3 should go down the screen. The OfType call also passes over a placeholder row for new items, should the grid show one. With no selection the index is -1, so going forward starts at the top row; going back I treat it as row 0, so the first row tried is the last one. An empty grid never enters the loop, so there is no division by zero.

If the grid itself has the keyboard focus, moving SelectedItem alone is not quite enough. The arrow keys of a DataGrid start from CurrentCell, so after an F3 the next Down could jump back to where the user was before. I set CurrentCell to the new row in that case only, and leave it alone when the focus is in the search box or on a button. How the focus rectangle looks afterwards still has to be checked by hand.

The reloads matter because stepping starts from the selection. Both the checkbox handler and the hide handler put the old akt object back as SelectedItem after LoadXmlToList, but the comment on Cegkeresid already says that every load builds new objects, so an entry can only be found again by Id. The old reference is therefore probably never found and the selection drops to the first entry. With hidden companies listed, hiding Multi Ker would throw the user back to Alfa Ker, and repeated F3 would keep covering the same ground.

So Cegkeresid now says whether it found anything, and Ujrakijelol uses that: look the previous entry up by Id, and select the first entry only if it is gone. A company that is hidden while hidden ones are not listed still drops out, and the first entry is selected, as now. F3 from there still reaches the remaining matches, and if the first row is one itself, it is already selected. One visible effect is that after hiding with hidden companies listed, the same company stays selected, so a second press of that button acts on it again.

The select, UpdateLayout and ScrollIntoView sequence is needed by the search, by Cegkeresid and by the stepping, so I put it into Kijelol. Cegkeresid stays private, and callers that ignore its result behave as before. The main window creates this window with the parameterless constructor and sets its Name, and neither is affected. Nothing is written to the company file, so the search text lasts only as long as the window is open.

A test should pin the four-row list: "ker" selects Ker-Bau, "bau" selects Ker-Bau, and "xyz" leaves the selection alone. It should also cover F3 and Shift+F3 wrapping at both ends, F3 with an empty box selecting nothing new, and a name beginning with "Cs" being reached by stepping on "c" under the hu-HU culture. For the reload, it should check that toggling the checkbox keeps the same Id selected when that entry remains listed, and selects the first entry when it does not.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose, add, edit, hide and register company entries. The entries live in an XML
  * file under the program path, alongside one shared "regs" block. The file is read into a list
- * sorted by name and shown in the grid. Every change is written back to the file and followed by a
+ * sorted by name and shown in the grid. The search box finds entries by name, and F3 and Shift+F3
+ * step through the matches. Every change is written back to the file and followed by a
  * full reload and a new selection. Opening an entry builds the SQL Server connection string in
  * prgvar and tests it. It then works out registration, signature and rental status to choose
  * between full and demo mode, offers a version update, and closes the dialog with a true result.
@@ -47,6 +48,11 @@
         /// </summary>
         private string allreg = String.Empty;
         private int allic = 0;
+        /// <summary>
+        /// Text last typed into the search box, in upper case. It is kept here so that F3 can
+        /// repeat the search when the focus is in the grid or on a button.
+        /// </summary>
+        private string keresett = String.Empty;
 
         public wind_cegynyit()
         {
@@ -560,46 +566,121 @@
 
         /// <summary>
         /// Incremental search. The first entry, in name order, whose Nev starts with the typed
-        /// text, ignoring case, is selected and scrolled into view. An empty box compares zero
-        /// characters, so it matches the first entry. Text with no match leaves the selection as it
-        /// was.
+        /// text, ignoring case, is selected and scrolled into view. If no name starts with it, the
+        /// first one that contains it is taken. An empty box compares zero characters, so it
+        /// matches the first entry. Text with no match leaves the selection as it was.
         /// </summary>
         private void textBoxkeres_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string keres = (sender as System.Windows.Controls.TextBox).Text.ToUpper();
+            keresett = (sender as System.Windows.Controls.TextBox).Text.ToUpper();
             // The lookup runs on the grid's current source, which is the list from the most recent
             // load.
-            cegadat x = (dataGrid1.ItemsSource as List<cegadat>).Find(delegate (cegadat dsp) { return String.Compare(dsp.Nev.ToUpper(), 0, keres, 0, keres.Length, true) == 0; });
-
-            if(x != null)
-            {
-                dataGrid1.SelectedItem = x;
-                dataGrid1.UpdateLayout();
-                dataGrid1.ScrollIntoView(dataGrid1.SelectedItem, dataGrid1.Columns[0]);
-            }
+            List<cegadat> lista = dataGrid1.ItemsSource as List<cegadat>;
+            cegadat x = lista.Find(dsp => Elejenvan(dsp)) ?? lista.Find(dsp => Talalat(dsp));
+
+            if (x != null) Kijelol(x);
+        }
+
+        /// <summary>
+        /// True when the name starts with the search text, ignoring case.
+        /// </summary>
+        private bool Elejenvan(cegadat cg)
+        {
+            return String.Compare(cg.Nev.ToUpper(), 0, keresett, 0, keresett.Length, true) == 0;
+        }
+
+        /// <summary>
+        /// True when the name starts with the search text or contains it anywhere. The inner part
+        /// is compared by ordinal rules, because the Hungarian culture takes "cs" as one letter
+        /// and would not find a "c" in it.
+        /// </summary>
+        private bool Talalat(cegadat cg)
+        {
+            return Elejenvan(cg) || cg.Nev.IndexOf(keresett, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// F3 steps to the next match and Shift+F3 to the previous one, wherever the focus is in
+        /// the window. Without search text the key is passed on untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F3 && keresett.Length > 0)
+            {
+                Kovetkezotalalat((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Selects the nearest match after the selected row, or before it when vissza is true, and
+        /// wraps around at the ends. Rows are taken in the order shown, which can differ from the
+        /// name order when the grid is sorted by a column.
+        /// </summary>
+        private void Kovetkezotalalat(bool vissza)
+        {
+            List<cegadat> lista = dataGrid1.Items.OfType<cegadat>().ToList();
+            int cnt = lista.Count;
+            int ind = lista.IndexOf(dataGrid1.SelectedItem as cegadat);
+            // With no selection ind is -1, so going forward starts at the first row. Going back
+            // has to start from 0 to reach the last row first.
+            if (ind < 0 && vissza) ind = 0;
+
+            for (int i = 1; i <= cnt; i++)
+            {
+                cegadat x = lista[(ind + (vissza ? -i : i) + cnt) % cnt];
+                if (Talalat(x))
+                {
+                    Kijelol(x);
+                    // The arrow keys of the grid start from the current cell, so it has to follow
+                    // the selection when the focus is in the grid.
+                    if (dataGrid1.IsKeyboardFocusWithin) dataGrid1.CurrentCell = new DataGridCellInfo(x, dataGrid1.Columns[0]);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a listed entry and scrolls it into view.
+        /// </summary>
+        private void Kijelol(cegadat x)
+        {
+            dataGrid1.SelectedItem = x;
+            dataGrid1.UpdateLayout();
+            dataGrid1.ScrollIntoView(dataGrid1.SelectedItem, dataGrid1.Columns[0]);
         }
 
         /// <summary>
         /// Selects an entry by Id. Every load builds new objects, so after a reload an entry can
-        /// only be found again by Id, not by the old reference.
-        /// </summary>
-        private void Cegkeresid(int id)
+        /// only be found again by Id, not by the old reference. It returns false when no listed
+        /// entry has that Id.
+        /// </summary>
+        private bool Cegkeresid(int id)
         {
             cegadat x = (dataGrid1.ItemsSource as List<cegadat>).Find(delegate (cegadat dsp) { return dsp.Id == id; });
 
-            if (x != null)
-            {
-                dataGrid1.SelectedItem = x;
-                dataGrid1.UpdateLayout();
-                dataGrid1.ScrollIntoView(dataGrid1.SelectedItem, dataGrid1.Columns[0]);
-            }
+            if (x != null) Kijelol(x);
+            return x != null;
+        }
+
+        /// <summary>
+        /// Restores the selection after a reload. If the previous entry is no longer listed, the
+        /// first entry is selected instead. On an empty list nothing is selected.
+        /// </summary>
+        private void Ujrakijelol(cegadat elozo)
+        {
+            if (elozo != null && Cegkeresid(elozo.Id)) return;
+
+            List<cegadat> lista = dataGrid1.ItemsSource as List<cegadat>;
+            if (lista.Count > 0) Kijelol(lista.First());
         }
 
         /// <summary>
         /// Lets the search box move the grid selection: PageUp and PageDown move five rows and Up
         /// and Down move one, always kept inside the list. For example, with 12 rows at index 9,
         /// PageDown gives 14, which is clamped to 11. Any other key simply reselects the current
-        /// row.
+        /// row. F3 does not get here while there is search text, see OnPreviewKeyDown.
         /// </summary>
         private void textBoxkeres_KeyDown(object sender, KeyEventArgs e)
         {
@@ -660,17 +741,7 @@
             dataGrid1.ItemsSource = null;
             LoadXmlToList(checkBoxNemhasznal.IsChecked == true);
             dataGrid1.ItemsSource = _cegadat;
-            // If the previous object is not found in the new list, the selection stays null and
-            // the first entry is selected instead. On an empty list nothing is selected.
-            dataGrid1.SelectedItem = akt;
-            if (dataGrid1.SelectedItem == null)
-            {
-                if ((dataGrid1.ItemsSource as List<cegadat>).Count > 0) akt = (dataGrid1.ItemsSource as List<cegadat>).First();
-            }
-
-            dataGrid1.SelectedItem = akt;
-            dataGrid1.UpdateLayout();
-            dataGrid1.ScrollIntoView(dataGrid1.SelectedItem, dataGrid1.Columns[0]);
+            Ujrakijelol(akt);
         }
 
         /// <summary>
@@ -723,15 +794,8 @@
                 dataGrid1.ItemsSource = null;
                 LoadXmlToList(checkBoxNemhasznal.IsChecked == true);
                 dataGrid1.ItemsSource = _cegadat;
-                dataGrid1.SelectedItem = akt;
-                if (dataGrid1.SelectedItem == null)
-                {
-                    if ((dataGrid1.ItemsSource as List<cegadat>).Count > 0) akt = (dataGrid1.ItemsSource as List<cegadat>).First();
-                }
-
-                dataGrid1.SelectedItem = akt;
-                dataGrid1.UpdateLayout();
-                dataGrid1.ScrollIntoView(dataGrid1.SelectedItem, dataGrid1.Columns[0]);
+                // An entry that is still listed stays selected, so F3 can go on from it.
+                Ujrakijelol(akt);
             }
 
         }
